Editing one mass in Test090301DetailEntry makes SetMsg, RefreshMsg and RefreshData fire while the results are still being worked out. A listener can be handed a new density beside the old average, RefreshMsg is not called again once a within-limit average is in place, and RefreshData runs several times per edit. Listeners should be told once per edit, after all derived values and IsNullEntry are up to date, and should receive only the final message, without an empty one ahead of an over-limit warning. Calculated results, and assigning OverProofInfo directly, must work as before.

The handler OnDetailPropertyChanged does two jobs in one pass: it recalculates, and it tells listeners. Because it recalculates by setting further P properties whose setters call it again, every nested call also does the telling. The innermost call finishes first, so the first notification goes out when the least has been calculated.

The density step shows this most clearly. When PdMaxTheo1 or PdMaxTheo2 changes, the first thing that happens is OverProofInfo = string.Empty. That setter enters the handler again, and the "OverProofInfo" branch immediately calls _setMsg, RefreshMsg and then RefreshData. At that moment the list of densities for the average has not even been created, so PdAvgMaxTheo still holds the figure from before the edit.

Take stored densities of 2.452 and 2.460, whose average is 2.456, and an edit that moves the second density to 2.458. The correct average is now 2.455. Under the present lines RefreshMsg runs while PdAvgMaxTheo is still 2.456, and since the difference of 0.006 is within the 0.011 limit, no further message follows. Whatever RefreshMsg puts on screen from the average can therefore stay one edit behind. RefreshData does run again later and sees 2.455, but only after an earlier run that saw the old figure. With the new lines both callbacks run once, and both read 2.455.

The second case is an edit that moves the second density to 2.465. The difference is 0.013, which is over the limit. Today a SetMsg handler receives an empty string first, with 2.456 still in PdAvgMaxTheo, and then the over-limit message. Under the new lines it receives only the over-limit message, with PdAvgMaxTheo already cleared. RefreshData goes from five runs to one: today there is one for the mass, one for the relative value, one for the density and one for each of the two message assignments.

The remedy I choose is to let the handler know how deeply it is nested. _changeDepth goes up when a call starts and down when its calculation is done, and only the call that brings it back to zero speaks to the outside. The calculation branches stay exactly where they are, and so does the way setters trigger one another, which means the numbers are produced by the same steps in the same order.

A smaller remedy would be to move the clearing of OverProofInfo below the average. That would fix the stale PdAvgMaxTheo for RefreshMsg, but not the rest: the message would still go out from inside the density step, before the outer calls have finished with the relative average, and RefreshData would still run at every level. Having the steps write the plain properties instead would avoid nesting altogether, but it would mean rewriting the whole chain for a problem that lies only in when listeners are told.

The message needs a little more than the counter. The "OverProofInfo" branch is normally reached in a nested call, so it cannot announce anything itself any more. It records the fact in _messagePending, and the outermost call sends the current OverProofInfo if that flag is up. The early clearing can stay, because it now merely resets the text before the check. When someone assigns OverProofInfo directly, that call is itself the outermost one, so the text is delivered at once. The rule that RefreshMsg is called only when a SetMsg handler is attached is kept.

CheckNull has to move as well. At present it comes after RefreshData, which is mostly harmless because an earlier nested call has already updated IsNullEntry by the time the last refresh runs. With a single refresh that accident disappears: the first mass entered into an empty entry would be refreshed with IsNullEntry still true. Running CheckNull ahead of the callbacks avoids trading one stale value for another.

I bring the counter down before the callbacks rather than after. A listener may set a P property in response, and that has to count as an edit of its own with its own notification. If the depth were still one at that point, the inner edit would calculate silently. For the same reason _messagePending is lowered before _setMsg is called, so a message raised inside the callback is not wiped out afterwards.

Exceptions matter because a counter left above zero would silence the entry for good. The catch block therefore sets _changeDepth to zero and drops the pending message before logging and rethrowing. Each outer call passes through the same catch on the way up, so repeating the reset does no harm. There is a side benefit: an exception thrown by a listener can no longer interrupt the calculation halfway, since every derived value is in place before any listener runs.

Both new fields are marked NonSerialized, in line with _setMsg. They describe a call in progress rather than the test data, and a rebuilt entry should start at depth zero with nothing pending. Test090301Entry keeps a list of these entries and attaches its SetMsg method to the event; that subscription needs no change. It will stop receiving the empty string ahead of a warning, and it still has to be checked that nothing there counts on it, though the last text it receives is the same as today. The comments that describe a refresh on every call or an empty message first become false, so they change too.

A test should attach all three callbacks, record the densities, PdAvgMaxTheo and IsNullEntry on each, and set one mass at a time. It should pin down one RefreshData call per edit, a settled average inside RefreshMsg for the within-limit case, and a single over-limit message with a null average for the other. It should also cover the first mass in an empty entry, a direct assignment to OverProofInfo, and a callback that throws once, after which the next edit must notify normally.

@@ -4,8 +4,9 @@
  * the same field, and only the P setters call OnDetailPropertyChanged. That handler sets further P
  * properties, whose setters call it again, so one edit flows as masses → relative value → density
  * → averages, with a check that clears PdAvgMaxTheo when the two densities differ by more than
- * 0.011. Messages go out through OverProofInfo to the SetMsg event and RefreshMsg, and RefreshData
- * and CheckNull run at the end of every call, including nested ones.
+ * 0.011. Messages go out through OverProofInfo to the SetMsg event and RefreshMsg. Nested calls
+ * only calculate: CheckNull, the message callbacks and RefreshData run once per edit, when the
+ * outermost call has settled every value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public event Test090301EntrySetStr SetMsg
         {
             // Handlers are combined into the NonSerialized _setMsg field, which
-            // OnDetailPropertyChanged invokes with the message whenever OverProofInfo changes.
+            // OnDetailPropertyChanged invokes with the final message once an edit that set
+            // OverProofInfo is fully calculated.
             add { _setMsg += value; }
             remove { _setMsg -= value; }
         }
@@ -537,8 +539,8 @@
             set
             {
                 _overProofInfo = value;
-                // Setting this, including to empty, re-enters the handler under "OverProofInfo",
-                // which forwards the text to SetMsg handlers.
+                // Setting this, including to empty, enters the handler under "OverProofInfo",
+                // which forwards the text to SetMsg handlers when the outermost call ends.
                 OnDetailPropertyChanged("OverProofInfo");
             }
         }
@@ -583,6 +585,18 @@
         /// 20C时蒸馏水密度 0.9971 g/cm³
         /// </summary>
         const decimal Water_Density = 0.9971M;
+
+        /// <summary>
+        /// Number of OnDetailPropertyChanged calls whose calculation is still in progress.
+        /// </summary>
+        [NonSerialized]
+        private int _changeDepth;
+
+        /// <summary>
+        /// True when OverProofInfo was set and SetMsg handlers have not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _messagePending;
       
 
         public Test090301DetailEntry()
@@ -603,6 +617,8 @@
             {
                 List<decimal> calcList;
                 Nullable<decimal> wcalc;
+
+                _changeDepth++;
 
                 //最大理论相对密度1
                 //计算条件1：单体值  
@@ -700,8 +716,8 @@
                 if (propertyName == "PdMaxTheo1"
                     || propertyName == "PdMaxTheo2")
                 {
-                    // Clearing first means listeners get an empty message before the check runs,
-                    // and again whenever a density changes without exceeding the limit.
+                    // Clearing first resets the text before the check runs. Listeners get only the
+                    // final text: empty when the limit is kept, MSG1 when it is exceeded.
                     OverProofInfo = string.Empty;
 
                     calcList = new List<decimal>();
@@ -743,30 +759,43 @@
                 //MasterEntry用消息更新
                 if (propertyName == "OverProofInfo")
                 {
-                    // RefreshMsg is called only when at least one SetMsg handler is attached.
-                    if (null != _setMsg)
-                    {
-                        _setMsg(OverProofInfo);
-                        if (null != RefreshMsg)
+                    // Only noted here, because the averages may not be calculated yet.
+                    _messagePending = true;
+                }
+
+                // The depth is lowered before the callbacks run, so a callback that sets a P
+                // property starts an edit of its own.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    // Runs before the callbacks, so they see an IsNullEntry that matches the masses.
+                    CheckNull();
+
+                    if (_messagePending)
+                    {
+                        _messagePending = false;
+                        // RefreshMsg is called only when at least one SetMsg handler is attached.
+                        if (null != _setMsg)
                         {
-                            RefreshMsg();
+                            _setMsg(OverProofInfo);
+                            if (null != RefreshMsg)
+                            {
+                                RefreshMsg();
+                            }
                         }
-
-                    }
-                }
-
-                // This runs on every handler call, so one mass edit that cascades through the
-                // nested setters triggers RefreshData several times.
-                if (null != RefreshData)
-                {
-                    RefreshData();
-                }
-
-                // Runs after each recalculation, so IsNullEntry follows the current masses.
-                CheckNull();
+                    }
+
+                    if (null != RefreshData)
+                    {
+                        RefreshData();
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // The whole edit is abandoned, so the next one must start from a clean state.
+                _changeDepth = 0;
+                _messagePending = false;
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
